Looking up maps from the user's side is slow by design. The keys and unique indexes on shares and access requests all start with the map, so finding everything shared with one person, or everything one person requested, has no index to start from. Favorites read by map and links read by project still need the table row for the other id, and map reads by notation get no help. Make these lookups index-backed. Query results, uniqueness rules and cascade deletes must stay as they are. A schema migration and slightly costlier writes are acceptable.

The model here decides which access paths the database has, so a slow lookup on these tables is largely settled in this configuration and not in the query code. Shares and access requests each declare one unique index, and both begin with MapId. Favorites are keyed by UserId then MapId, and the project link table by MapId then TaskRecorderProjectId. Each of those orders serves one direction of a relationship well and the other direction poorly or only partly.

The share table is the clearest case. Its index is MapId, Role, SharedTo. A query for everything shared with one target supplies only SharedTo, the last column, so the database cannot seek and has to walk the whole index or table. Such a "shared with me" read is probably among the most frequent ones in a program with map sharing, though the queries themselves still have to be checked. Access requests have the same shape, with RequestedBy in last place.

Take invented numbers to see the difference: 1,000 maps with 20 shares each, and a target u7 who holds 3 of them. Under the present index, a filter on SharedTo = u7 has no leading column to use, so up to 20,000 entries are examined to find 3. With an index on SharedTo, MapId, Role the database goes straight to u7 and reads 3 adjacent entries. That is arithmetic on key order, not a measurement, but the gap grows with the table while the new cost grows only with the user's own shares.

The second common question is whether u7 may open map 5. Today the seek stops at MapId = 5, because Role sits between it and SharedTo, so all 20 shares of map 5 are examined. With SharedTo and MapId leading, only u7's entries for map 5 are read, one for each role held, and Role is in the index as well. That is why I put MapId second and Role last, and do not mirror the old order backwards. The same reasoning gives RequestedBy, MapId, Role for access requests.

An obvious alternative is to reorder the existing unique indexes in place. I decide against it. The unique indexes with MapId in front also serve reads by map and the lookup that a cascade delete needs, since MapId is the foreign key. Reordering would fix one direction by breaking the other, and it would change the generated name of a constraint that error handling might recognise. An additional non-unique index leaves both rules alone: a second row with map 5, role R and the same SharedTo is still rejected by the same index as before.

Favorites and project links are milder. EF Core creates an index on a foreign key by convention when no key or index already begins with it, so MapId on favorites and TaskRecorderProjectId on the link table are already seekable. Those automatic indexes hold only the one column, however. Depending on the provider, reading the other id can then mean a visit to the table row for each match. Declaring the pair in reverse order lets the index hold the complete answer to "who favors this map" or "which maps did this project go to".

Declaring those pairs does not leave two overlapping indexes behind. The convention drops its own single-column index once a declared index starts with the same column, so the net count on these two tables stays the same and only the width changes. A cascade from a map to its favorites, or from a project to its links, still finds its rows through the leading column. On a provider that already stores the primary key inside every secondary index the gain here is small, but so is the cost.

For maps, the query filter adds DeletedOn == null to ordinary reads, yet nothing indexes DeletedOn. An index on that column alone would do little for live maps, because most rows are presumably live. I therefore follow it with Notation and NotationVariant, so a read of live maps with one notation has a usable prefix. With DeletedOn first, a job that looks for long-deleted rows can also use the index, and such rows are probably a minority. I leave Title out, since its limit of 2000 characters makes it a poor index key.

A filtered index restricted to live rows would be smaller, and I considered it. It needs a raw SQL fragment with a column name quoted for the specific provider, and nothing in this configuration otherwise depends on a provider. It would also be useless for finding deleted rows. Included columns have a similar provider dependency, so I keep to plain HasIndex calls. The two notation limits, 100 and 50, now bound an index key too, and the comment beside them should say so.

There are costs to accept. Every insert into shares, access requests and maps maintains one more index, and changing DeletedOn on a map moves its entry. For tables that are read far more than written that is a fair trade. The database gains nothing until a migration is generated and applied, and on large tables building the indexes may block writes, so the rollout needs some care. That migration belongs outside this configuration and has to accompany it.

Results stay the same as sets. A query that has no explicit ordering never had a guaranteed order, and a new access path may make it return rows in a different sequence, so any caller that depends on incidental order should be checked. No column, length, key or delete behavior changes, and therefore no stored data has to be converted.

A test should build the model and inspect the indexes on each entity type. It should find SharedTo, MapId, Role and RequestedBy, MapId, Role as non-unique indexes, beside the two unique ones starting with MapId. It should also find the reversed pairs on favorites and on the link table, with no leftover single-column index on MapId or TaskRecorderProjectId, and the map index starting with DeletedOn. Asserting the column order matters most, because the wrong order would still build and save correctly while losing the whole benefit. Query plans on realistic data are worth a manual look on top of that.

@@ -4,6 +4,12 @@
  * with a map row; the DeletedOn query filter only hides a map, so its dependents stay until the
  * row itself is removed. The favorite, share and access request relationships are set from both
  * ends, so edits must keep the two in step.
+ *
+ * The link tables are read from both sides. Their keys and unique indexes start from one side; a
+ * second index starts from the other side and carries the remaining columns of the link, so that
+ * finding what a user or project is linked to does not scan the table. These second indexes add
+ * no rule of their own, and their column order is what makes them useful. Changing any index
+ * needs a migration.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +28,8 @@
             builder.HasKey(m => m.Id);
 
             // These limits become varchar lengths, so a title over 2000 characters, a notation
-            // over 100 or a variant over 50 fails when saved.
+            // over 100 or a variant over 50 fails when saved. Notation and NotationVariant are
+            // also index keys below, so raising their limits widens that index.
             builder.Property(m => m.Title).IsRequired().HasMaxLength(2000);
 
             builder.Property(m => m.Notation).HasMaxLength(100);
@@ -63,8 +70,20 @@
                            // The composite key allows each map and project pair only once, so
                            // linking the same project to a map twice fails on save.
                            j.HasKey("MapId", "TaskRecorderProjectId");
+
+                           // The key serves reads by map; this serves reads by project. It takes
+                           // the place of the index EF would create on TaskRecorderProjectId
+                           // alone, and holds MapId so the link row need not be fetched.
+                           j.HasIndex("TaskRecorderProjectId", "MapId");
+
                            j.ToTable("MapTaskRecorderProjects", SchemaNames.ProcessModeling);
                        });
+
+            // The query filter below puts DeletedOn == null on ordinary reads, so DeletedOn leads
+            // and the notation columns narrow the live maps further. Leading with DeletedOn also
+            // lets a search for deleted rows use this index. Title is left out: at up to 2000
+            // characters it is too wide for an index key.
+            builder.HasIndex(m => new { m.DeletedOn, m.Notation, m.NotationVariant });
 
             builder.HasQueryFilter(m => m.DeletedOn == null);
         }
@@ -76,6 +95,12 @@
         {
             builder.ToTable("UserFavoriteMaps", SchemaNames.ProcessModeling);
             builder.HasKey(p => new { p.UserId, p.MapId });
+
+            // The key serves reads by user; this serves reads by map and the cascade from Map. It
+            // takes the place of the index EF would create on MapId alone, and holds UserId so
+            // the favorite row need not be fetched.
+            builder.HasIndex(p => new { p.MapId, p.UserId });
+
             builder.HasOne(p => p.Map)
                    .WithMany(p => p.FavoriteByUsers)
                    .HasForeignKey(p => p.MapId)
@@ -97,6 +122,11 @@
             // by this index on save.
             builder.HasIndex(p => new { p.MapId, p.Role, p.SharedTo })
                    .IsUnique();
+
+            // Finds everything shared with one target, which the unique index cannot do because
+            // SharedTo comes last there. MapId is second so that checking one target on one map
+            // reads only that target's roles, and Role is answered from the index itself.
+            builder.HasIndex(p => new { p.SharedTo, p.MapId, p.Role });
         }
     }
 
@@ -113,6 +143,11 @@
             // the database, while asking for a different role is allowed.
             builder.HasIndex(p => new { p.MapId, p.Role, p.RequestedBy })
                    .IsUnique();
+
+            // Finds all requests of one requester, which the unique index cannot do because
+            // RequestedBy comes last there. MapId is second so that looking up one requester's
+            // requests for one map reads only those rows.
+            builder.HasIndex(p => new { p.RequestedBy, p.MapId, p.Role });
         }
     }
 
